When the player switches away from the game, takes a call or the window loses focus in the middle of a round, nothing in the UI reacts. On return the round just carries on, with balls in flight and no pause board, and the player is caught off guard. The game should pause itself in that case, the same way the Pause button or Escape does, but only while a round is actually running. Designers should be able to turn this off. Optionally, a pause that the system caused should lift itself once the app is back. A pause the player chose must never be lifted this way.

Today the only ways into the paused state are the "Pause" button handled in buttonUp and the Escape key in Update. Both set GameController.GamePaused to true and call showPauseBoard. That method drops Time.timeScale to 0, hides the in-game score, shows the black overlay and tweens the pause board in. Nothing in the class listens to the application's own lifecycle. A mobile player who leaves the app, or a desktop player who alt-tabs, comes back to a round that never stopped. Physics and timed logic run on at timeScale 1 and no pause board appears.

Unity already tells a MonoBehaviour about these transitions through OnApplicationPause(bool) and OnApplicationFocus(bool). This class already owns the pause state and the pause board, so it is the natural place to answer them. I don't want a second pause mechanism. The system-triggered pause should go through the same path as the player's, so the overlay, the score hiding and the tween all behave exactly as they do today.

To avoid a third copy of "set GamePaused, call showPauseBoard", I'm introducing two small public methods, PauseGame and ResumeGame. PauseGame does nothing if the game is already paused or GameController.GameEnded is true, and otherwise does what the Escape branch did. ResumeGame does nothing if the game isn't paused, and otherwise clears GamePaused and calls hidePauseBoard. The Escape toggle in Update then calls these. Its surrounding condition already requires !GameController.GameEnded and already branches on GamePaused, so the guards inside the helpers always pass there and Escape behaves exactly as before. I'm deliberately leaving the "Pause" and "Resume" cases in buttonUp alone. Today the Pause button works even after the game has ended, and I don't want to change that quietly as part of this feature.

The two Unity callbacks can both fire for one switch. On Android, leaving the app typically gives OnApplicationFocus(false) and then OnApplicationPause(true). Coming back gives the reverse pair. So both callbacks funnel into a private pauseFromSystem and a private resumeFromSystem, and the guards make the second call of each pair a no-op. pauseFromSystem refuses to act when the option is off, when the game is already paused, or when the game has ended. Otherwise it marks the pause as system-made and calls PauseGame. The GameEnded check matters for the end screen. ShowFinalScoreCard invokes DisplayADs, and a full-screen ad probably takes focus away. At that point the game is probably already marked ended, so the pause board should not slide in over the score card.

The part that needs care is telling a player's pause apart from the system's. I add a private bool pausedBySystem. It is set only in pauseFromSystem, right before PauseGame, and only after checking GamePaused is false. So a pause the player already made can never be relabelled. It has to be cleared whenever the game resumes, by any route: the Resume button, Escape, or the automatic resume. The one place all of those meet is hidePauseBoard, right after Time.timeScale is set back to 1. Clearing it there means I don't have to touch buttonUp at all.

There are two inspector options. pauseOnFocusLost defaults to true, because staying paused is the safer behaviour for a game that runs on physics. resumeOnFocusGained defaults to false: by default the board stays up and the player resumes when ready, which matches how the manual pause works. When resumeOnFocusGained is on, resumeFromSystem calls ResumeGame only if pausedBySystem is true and the game hasn't ended. A designer may want that on desktop builds, where losing focus for a moment is common. It also matters in the editor, where clicking another window fires OnApplicationFocus(false). Turning pauseOnFocusLost off removes the behaviour completely.

One component in the program is created with AddComponent<UIControl>() rather than placed in a scene. Field initialisers still run for such an instance, so pauseOnFocusLost is true there as well. The pause board and overlay references are probably filled in after creation, as they must already be for Escape to work. If they were not, a focus loss would fail the same way Escape already does on that instance. That still has to be checked, but it is not a new kind of failure.

Startup is a non-event. Unity calls OnApplicationFocus(true) when the app starts. pausedBySystem is false then, so resumeFromSystem returns straight away. The Start coroutine's WaitForSeconds(2.5f) is scaled time, so if the app loses focus during those seconds the tutorial simply waits until play resumes. That seems right.

Take a running round with GamePaused false and GameEnded false, and the player switches apps. The present lines do nothing: on return the round continues at timeScale 1 with no board. The new lines make OnApplicationFocus(false) call pauseFromSystem. That sets pausedBySystem to true, GamePaused to true and Time.timeScale to 0, and the board tweens in. The following OnApplicationPause(true) finds GamePaused already true and does nothing. On return with resumeOnFocusGained false, nothing changes; the player presses Resume, hidePauseBoard restores timeScale 1 and clears pausedBySystem. With the option set to true, the first return callback resumes the round, and the second finds pausedBySystem false and stops.

A second case: the player pressed Escape to pause, then leaves and comes back with resumeOnFocusGained set to true. pauseFromSystem sees GamePaused already true and never sets pausedBySystem. On return resumeFromSystem finds it false, so the game stays paused, as the player left it. The present lines give the same outcome here, because they ignore the app switch entirely, and that is the behaviour I must keep.

A play-mode test should pin down these points. First, a focus-loss callback during a running round leaves GamePaused true and Time.timeScale 0. Second, a focus-loss callback after GameEnded leaves the pause state untouched. Third, a player-made pause survives a lose-and-regain pair with auto-resume on. Fourth, a system-made pause lifts with auto-resume on and stays with it off. Fifth, Escape still toggles exactly as before. The class summary also gains a sentence saying that focus loss pauses a running game, so the doc comment stays true.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Handles the pause, resume and restart buttons and the end-of-game score cards.
+/// Also pauses a running game when the application goes to the background or loses focus.
 /// </summary>
 public class UIControl : MonoBehaviour {
 	
@@ -28,6 +29,15 @@
 	public GameObject tutorialObject;
 	private int bestScore;
 	
+	//when the application goes to the background or loses focus a running game is paused
+	//so the player does not come back to a round that went on without them
+	public bool pauseOnFocusLost = true;
+	//when set, a pause that the system caused is lifted again once the application is back
+	//otherwise the pause board stays up until the player resumes
+	public bool resumeOnFocusGained = false;
+	//true only while the current pause was started by the system and not by the player
+	private bool pausedBySystem;
+	
 	
 	//we get the ingameScore object and show the tutorial to new players
 	IEnumerator Start()
@@ -66,11 +76,9 @@
 			// Escape toggles pause while the game is running. After the game ends, Escape goes
 			// back to the main menu.
 			if(GameController.GamePaused==false) {
-				GameController.GamePaused=true;
-				showPauseBoard();
+				PauseGame();
 			}else{
-				GameController.GamePaused=false;
-				hidePauseBoard();
+				ResumeGame();
 			}
 		}
 		//here the escape key has a altertive action
@@ -119,6 +127,8 @@
 	public void hidePauseBoard(){
 		// Restoring the time scale resumes the physics and the timed game logic.
 		Time.timeScale=1;
+		// Whoever resumes, the pause no longer counts as one the system started.
+		pausedBySystem=false;
 		if(inGameScore!=null) inGameScore.SendMessage("showIngameScore",SendMessageOptions.RequireReceiver);
 		fullBlackTransBackGround.SetActive(false);
 		iTween.MoveTo(pauseBoard,iTween.Hash("position",new Vector3(4,0,0),"ignoretimescale", true,"time",1.2f,"easetype",iTween.EaseType.easeInOutBack,"delay",0));
@@ -132,6 +142,53 @@
 		if(inGameScore!=null) inGameScore.SendMessage("hideScoreCard",SendMessageOptions.RequireReceiver);
 		fullBlackTransBackGround.SetActive(true);
 		iTween.MoveTo(pauseBoard,iTween.Hash("position",new Vector3(0,0,0),"ignoretimescale", true,"time",1.2f,"easetype",iTween.EaseType.easeInOutBack,"delay",0f));
+	}
+	
+	//pauses a running game and brings in the pause board
+	//nothing happens when the game is already paused or over
+	public void PauseGame()
+	{
+		if(GameController.GamePaused || GameController.GameEnded) return;
+		GameController.GamePaused=true;
+		showPauseBoard();
+	}
+	
+	//resumes a paused game and takes the pause board away
+	public void ResumeGame()
+	{
+		if(!GameController.GamePaused) return;
+		GameController.GamePaused=false;
+		hidePauseBoard();
+	}
+	
+	//called by unity when the application is sent to the background or comes back
+	void OnApplicationPause(bool paused)
+	{
+		if(paused) pauseFromSystem();
+		else resumeFromSystem();
+	}
+	
+	//called by unity when the application loses or gains focus
+	void OnApplicationFocus(bool focused)
+	{
+		if(focused) resumeFromSystem();
+		else pauseFromSystem();
+	}
+	
+	//both callbacks can fire for the same switch, so a game that is already paused is left alone
+	//and a pause the player made is never marked as one the system made
+	void pauseFromSystem()
+	{
+		if(!pauseOnFocusLost || GameController.GamePaused || GameController.GameEnded) return;
+		pausedBySystem=true;
+		PauseGame();
+	}
+	
+	//only a pause the system made is lifted, and only when that option is switched on
+	void resumeFromSystem()
+	{
+		if(!resumeOnFocusGained || !pausedBySystem || GameController.GameEnded) return;
+		ResumeGame();
 	}
 	
 	//performed when there are no cans to knock down or user failed to knock down
